The wait-window helper does more than its job needs. The singleton uses hand-written double-checked locking, and the window field is static while the thread field belongs to the single instance. Start and Stop each sleep for a fixed 100 ms even though closing already waits until the window exists or its thread has ended. So every Start/Stop pair costs at least 200 ms for nothing. IsWorking spreads one condition over several branches. I want this simplified to one clear waiting mechanism and one place for state. IsRunning, Start and Stop must keep behaving as callers expect today, only without the fixed delays.

The class shows a WPF wait window on its own STA thread. Start creates the thread unless the static flag B_WINDOW_CLOSED says a window is already up. Stop closes the window through its dispatcher and sets the flag back. IsRunning asks the instance whether the flag is false and the thread has not reached the Stopped state. Several callers pair Start and Stop around their work. One view also checks IsRunning before deciding to start, so all three entry points have to keep their observable meaning.

The first awkwardness is the singleton. Instance is built lazily with double-checked locking around syncLock. The private constructor does nothing, so there is nothing to be lazy about. A static readonly field holding the single instance gives the same guarantee through type initialisation, and the Instance getter can just return it. syncLock has no other use, so it goes too. The public Instance property keeps its name and type, so anything that reaches for it still compiles.

The second is that state is split. waitWinow is a static field, but waitThread is an instance field, and both describe the same single wait session. Since only the one instance ever exists, the window reference belongs beside the thread reference as an instance field. While moving it I correct the spelling to waitWindow. It is private, so no other code can depend on the name. Every read and write of it in CreateWaitWindow, ShowWaitWindow and CloseWaitWindow has to follow.

The third and most important point is the duplicated waiting. CreateWaitWindow ends with Thread.Sleep(100), and Stop opens with another Thread.Sleep(100). Its comment says the sleep gives the wait thread time to create its window, and that closing also waits until the window exists or the thread has ended. That second clause is exactly what CloseWaitWindow does with SpinWait.SpinUntil, checking for a non-null window or a dead thread. So the spin is the real synchronisation, and both sleeps are guesses layered on top of it. With both removed, the spin is the single place where the caller waits for the window thread. It waits only as long as actually needed.

I considered keeping the sleep in Stop and dropping only the one in CreateWaitWindow, or the other way round. Neither sleep protects anything the spin does not already cover. Keeping one would preserve the misleading idea that a fixed delay matters. I also considered replacing the spin with an event set by the wait thread. That is a larger change for no gain here, because the spin already ends promptly in both the success and the failure case. It also adds a second mechanism to keep in step.

The comment in Stop becomes false once the sleep goes, so I rewrite it. It should say that closing waits for the window or the end of the thread, so no fixed delay is needed. The header comment describes the instance as created lazily with double-checked locking. That also has to change to say the instance is created once, up front.

IsWorking has an early return, then an if that returns true, then a fallback return false. That collapses into one boolean expression. The flag must be false, the thread must be non-null, and its ThreadState must not carry the Stopped bit. The short-circuit order keeps the null check ahead of the ThreadState read, as the present early return does. The comment about any state without Stopped, including Unstarted or sleeping, counting as running stays true, so it stays.

Now the edge cases, starting with a Stop that comes right after Start. The thread has been started before CreateWaitWindow returns, so IsAlive is already true when CloseWaitWindow captures it. The spin then runs until the thread assigns the window in ShowWaitWindow. The window is assigned as soon as the constructor finishes, before ShowDialog starts pumping. The close is queued with BeginInvoke, so it runs once ShowDialog's message loop starts, and the dialog then ends as before. If the WaitWindow constructor throws, the field stays null, the catch runs and the thread ends. The spin then exits on !thread.IsAlive, and CloseWaitWindow returns without a window, as it does today.

A Stop with no earlier Start finds waitThread null. It skips the spin, finds no window and returns, exactly as today but without the 100 ms pause. A second Stop after the first behaves as it does now: the old window reference is still set and another close is queued on that dispatcher. I am not changing that, because it is outside this simplification. Start after Stop resets the window field to null before starting the new thread. CloseWaitWindow works on a local copy of the window, so an old close cannot hit the new window.

The threading semantics of the window field do not get weaker by moving it from static to instance. The lambda in SpinUntil reads it through the captured instance on every call, just as it read the static field before. The field is written on the wait thread and read on the caller's thread in the same pattern as now.

Take a typical caller pairing Start, a short piece of work, then Stop. Today Start returns only after at least 100 ms. Stop then sleeps another 100 ms before spinning, and in most runs the spin ends immediately because the window already exists. With the new lines, Start returns as soon as the thread is launched. Stop spins only until the window has been constructed, which is usually already true, and then queues the close. IsRunning right after Start gives true in both versions: the flag is false, and the thread is either Running or WaitSleepJoin, neither of which has the Stopped bit. After Stop it gives false in both versions, because the flag is true again.

A test should pin down the following. IsRunning is false before any Start, true right after Start and false right after Stop. A second Start while one is active does not replace waitThread. Stop called without Start returns without error. Stop called immediately after Start still closes the window, and the wait thread ends shortly after, so ThreadState eventually carries Stopped. A timing assertion that Start no longer blocks for 100 ms would guard against the sleep creeping back in.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal wait window on its own STA background thread, so the window stays responsive while
  * the calling thread works. Start and Stop are the static entry points, and the single instance,
- * created lazily with double-checked locking, owns the thread. A static flag stops a second Start
+ * created once when the class is first used, owns the thread and its window. A static flag stops a second Start
  * from opening another window until Stop is called. Stop closes the window through its own
  * dispatcher, which ends ShowDialog and lets the thread finish.
  */
@@ -12,8 +12,7 @@
 {
     public class CustomWait
     {
-        private static CustomWait _instance;
-        private static readonly object syncLock = new Object();
+        private static readonly CustomWait _instance = new CustomWait();
         /// <summary>
         /// True until Start runs and again after Stop; IsWorking also checks it, so IsRunning
         /// reports false once Stop has been called.
@@ -24,21 +23,10 @@
 
         public static CustomWait Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    lock (syncLock)
-                    {
-                        if (_instance == null)
-                            _instance = new CustomWait();
-                    }
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
 
-        static private WaitWindow waitWinow;
+        private WaitWindow waitWindow;
         private Thread waitThread;
         static public void Start()
         {
@@ -49,9 +37,8 @@
         }
         static public void Stop()
         {
-            // Gives the wait thread time to create its window; closing also waits until the window
-            // exists or the wait thread has ended.
-            Thread.Sleep(100);
+            // Closing waits until the wait thread has created its window or has ended, so no
+            // fixed delay is needed here.
             Instance.CloseWaitWindow();
             B_WINDOW_CLOSED = true;
         }
@@ -62,26 +49,25 @@
 
         public void CreateWaitWindow()
         {
-            waitWinow = null;
+            waitWindow = null;
             waitThread = new Thread(ShowWaitWindow);
             // WPF windows require an STA thread. IsBackground lets the process exit even if the
             // window is still open.
             waitThread.SetApartmentState(ApartmentState.STA);
             waitThread.IsBackground = true;
             waitThread.Start();
-            Thread.Sleep(100);
         }
         private void ShowWaitWindow()
         {
             try
             {
-                waitWinow = new WaitWindow();
-                waitWinow.ShowDialog();
+                waitWindow = new WaitWindow();
+                waitWindow.ShowDialog();
             }
             catch(Exception ex)
             {
-                if (waitWinow != null)
-                    waitWinow.Close();
+                if (waitWindow != null)
+                    waitWindow.Close();
                 // ResetAbort cancels an abort, so the thread ends normally instead of rethrowing
                 // the abort.
                 if (ex is ThreadAbortException)
@@ -92,8 +78,8 @@
         {
             Thread thread = waitThread;
             if (thread != null)
-                SpinWait.SpinUntil(() => waitWinow != null || !thread.IsAlive);
-            WaitWindow window = waitWinow;
+                SpinWait.SpinUntil(() => waitWindow != null || !thread.IsAlive);
+            WaitWindow window = waitWindow;
             if (window == null)
                 return;
             // The window belongs to the wait thread, so it must be closed through its Dispatcher
@@ -103,13 +89,10 @@
 
         private bool IsWorking()
         {
-            if (B_WINDOW_CLOSED || null == waitThread)
-                return false;
             // Any state without the Stopped bit, including not yet started or sleeping, counts as
             // running.
-            if ((waitThread.ThreadState & ThreadState.Stopped) == 0)
-                return true;
-            return false;
+            return !B_WINDOW_CLOSED && null != waitThread
+                && (waitThread.ThreadState & ThreadState.Stopped) == 0;
         }
     }
 }
